When a post action is abandoned by something other than the caller, such as a timeout inside the action, the file is reported as failed but no failure entry or exception log explains why. Such failures should be recorded like other post-action failures. Cancellation requested by the caller should behave as it does today.

The catch in ExecutePostAction accepts PostActionException and OperationCanceledException, then returns false early for every OperationCanceledException. The comment there calls this cancellation, but the type alone does not prove that. In .NET an HttpClient timeout surfaces as TaskCanceledException, which derives from OperationCanceledException, and an internal token that expires does the same. HandleFileScannedEvent then logs a failed post action and writes back a failure list with nothing new in it, so the reason is lost.

What separates the two cases is whether the caller has asked to stop, and the cancellationToken parameter answers that directly. I keep the early return only when the exception is an OperationCanceledException and that token has cancellation requested. Comparing the token carried by the exception would be more fragile, because a linked token differs from the caller's even when the caller started the cancellation. Narrowing the exception filter instead would let timeouts escape to the caller, and the failed log and the save would be skipped altogether.

Take a TaskCanceledException thrown by a timeout while cancellationToken.IsCancellationRequested is false. Today the type check matches, the method returns false and no entry is appended. With the new condition the check is false, so execution carries on to the recording that a PostActionException already gets, and the saved list gains one entry. If the same exception arrives with IsCancellationRequested true, both conditions match and the list is saved as it was. A PostActionException never matches either condition.

If a timeout and a caller's request coincide, the request wins, which seems right during shutdown. Callers notice only the extra failure entry and exception log after a timeout; the result is still false. The comments in HandleFileScannedEvent need to say whose cancellation they mean. Tests should pin down an action throwing OperationCanceledException with an uncancelled token, expecting one new entry, and the same with a cancelled token, expecting none. Some handlers may already wrap timeouts in PostActionException, which still has to be checked, but they would be unaffected.

@@ -53,7 +53,8 @@
         PostActionData postActionData,
         CancellationToken cancellationToken = default)
     {
-        // A false result covers both a caught PostActionException and a cancellation.
+        // A false result covers a caught PostActionException, an action that was abandoned without
+        // the caller asking for it (a timeout, for example) and a cancellation by the caller.
         if (!await ExecutePostAction(fileScannedEvent, postActionData, cancellationToken)
                 .ConfigureAwait(false))
         {
@@ -66,8 +67,8 @@
                 .ConfigureAwait(false);
 
             // Writes the in-memory failure list, which ExecutePostAction has just appended to,
-            // back to the file document. After a cancellation nothing is appended, so the list is
-            // saved as it already was.
+            // back to the file document. After a cancellation by the caller nothing is appended, so
+            // the list is saved as it already was.
             await _fileProvider.Update(
                postActionData.File.Id,
                FileUpdateDefinitions.SetPostActionFailedInfo(postActionData.File.Remediation.PostActionFailedInformation),
@@ -114,9 +115,11 @@
         catch (Exception e) when (e is PostActionException or OperationCanceledException)
         {
 
-            // Cancellation is reported as a failure but adds no failure entry and writes no
-            // exception log.
-            if (e is OperationCanceledException)
+            // Cancellation by the caller is reported as a failure but adds no failure entry and
+            // writes no exception log. An OperationCanceledException without such a request comes
+            // from the action itself, typically a timeout, and is recorded like any other failure.
+            // The caller's token is checked rather than the exception's, which may be a linked one.
+            if (e is OperationCanceledException && cancellationToken.IsCancellationRequested)
             {
                 return false;
             }
